The shop only records which item is in use inside the save data. Nothing else in the game can ask which item is selected or hear when it changes, so a skin or preview has to dig through the save array on its own. The click handlers also clear the current selection before they check the clicked item's state. When that check fails, the shop is saved with no item selected at all.

The shop should always keep exactly one selection through a click. It should expose the selected index and announce every change, including the saved selection at start.

Today the shop's notion of "the item in use" exists only as a ShopType.Selected value inside GameDataManage.Instance.mSavaData.mGameShopSavaData. BtnOwnedClick and BtnLockedClick both change that value, then call UpdateButtons to refresh the three buttons of each item and SavaGameData to persist it. No other component is told anything. Any part of the game that shows or uses the chosen item has to scan the save array itself and has no way to know when to scan again. The file already imports UnityEngine.Events but uses nothing from it, which points at the obvious place for a notification.

The second problem sits in the handlers themselves. Each begins with a loop that demotes every Selected entry to Ownered, and only afterwards checks whether the clicked entry is eligible. For BtnOwnedClick that check is "is it Ownered now". For BtnLockedClick it is "is it Locked". The comment in BtnLockedClick already admits the consequence: if the clicked entry was not Locked, the demotion still ran and nothing is left Selected. The refresh and save still run as well, so the broken state goes to disk.

The buttons shown normally match the saved state, because UpdateButtons picks the visible button from it. A mismatch can still happen, probably when some other code changes the save data without refreshing the shop. In that case a single stale click wipes the player's choice.

These two issues have to be solved together. A selection-changed notification only makes sense if a selection always exists after a click that is meant to make one. If a failed click could leave the shop with nothing selected, listeners would need a "nothing selected" case purely because of a bug.

So I move the actual state transition into one private method, SelectItem(index). It demotes every other Selected entry, marks the clicked entry Selected, records the index, refreshes, saves, and raises the event if the index differs from the previous one. The two handlers shrink to an eligibility check on the clicked entry's current type, their existing log lines, and a call to SelectItem. If the check fails, they return before touching anything. The demotion loop now skips the clicked index, so an entry that is already Selected simply stays Selected rather than being demoted and promoted again.

For the notification I add a serializable subclass of UnityEvent<int>, named ShopSelectionChangedEvent, and a public field OnSelectionChanged. The subclass is needed so older Unity versions can show and serialize the event in the inspector. That in turn needs System for the Serializable attribute, so a using directive joins the file.

The field gets an initializer. The scene-building code creates the shop with AddComponent<Shop>() and only assigns Content and ShopItemPrefab, so without an initializer the event would be null there and Invoke would throw. A read-only SelectedIndex property, backed by a private field that starts at -1, gives code a way to ask without listening.

I considered recomputing SelectedIndex from the save array on every read instead of keeping a field. That would always agree with the save data, even if another system rewrites it. But the event needs the previous index to decide whether anything changed, so a stored value is needed anyway. The shop is probably the only writer of ShopItemType, so the field and the save data should stay in step.

At start, after the first UpdateButtons, I look up the saved selection with a small FindSelectedIndex helper. It returns the first Selected entry within shopItemLenth, or -1. If an index is found, the event fires once with it. Listeners wired in the inspector or in Awake then learn the initial choice without special code. Listeners added after Start can read SelectedIndex.

If corrupted save data holds two Selected entries, the first one wins for SelectedIndex. The next successful click cleans up the rest through the demotion loop, which is no worse than today.

Take a shop with three entries saved as Selected, Ownered, Locked. Clicking the owned button on item 1 gives Ownered, Selected, Locked both now and afterwards. The difference is that SelectedIndex becomes 1 and the event fires with 1. Clicking the locked button on item 2 next gives Ownered, Ownered, Selected, and the event fires with 2.

Now start from the same three entries but with item 1's owned-state button out of date, so BtnLockedClick(1) runs while item 1 is Ownered. The present lines demote item 0, skip the promotion, refresh and save, leaving Ownered, Ownered, Locked on disk with nothing selected. After the change the handler sees that item 1 is not Locked and returns: the data, the buttons and the save file are untouched, and no event fires. That is the one behaviour a caller could notice beyond the new members. A stale click no longer refreshes or saves, because there is nothing to refresh or save.

Re-clicking an already selected item through the owned button is still accepted. It still refreshes and saves, as before, but it raises no event because the index did not change. BtnSelectedClick stays as it is: it changes nothing, so it has nothing to announce. The existing log messages remain and are still written before the refresh, in the same order relative to UpdateButtons' own logs. The unlock path still checks no price, and the file-level comment is rewritten to describe the new flow and the event.

A test should pin down five things. First, a click on an eligible item leaves exactly one Selected entry and raises the event with that index. Second, re-selecting the current item raises nothing. Third, a locked-button click on an Ownered entry, and an owned-button click on a Locked entry, leave the save data and SelectedIndex unchanged. Fourth, a shop added with AddComponent and given no listeners does not throw. Fifth, Start reports the saved selection once, or nothing when the save holds no Selected entry.

@@ -1,11 +1,15 @@
 /*
  * Builds one shop item per entry in GameConfigData's shop item list and hooks each item's three
  * state buttons to handlers that rewrite the saved ShopType of that entry. Both the config array
- * and the save array mGameShopSavaData are read by the same index. A click on an owned or locked
- * item first demotes any Selected entry to Ownered, then promotes the clicked one to Selected,
- * refreshes every item's visible button and saves. UpdateButtons reads each item's index back from
- * its GameObject name, so that name must stay a plain integer.
+ * and the save array mGameShopSavaData are read by the same index. A click on an owned item, or on
+ * a locked one, moves the selection to that item: every other Selected entry is demoted to
+ * Ownered, the clicked one becomes Selected, every item's visible button is refreshed and the data
+ * is saved. A click on an item whose saved state no longer fits its button changes nothing, so the
+ * current selection survives. OnSelectionChanged reports the new index whenever the selection moves
+ * to another item, and once at start with the saved selection. UpdateButtons reads each item's
+ * index back from its GameObject name, so that name must stay a plain integer.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,6 +25,29 @@
     public GameObject ShopItemPrefab;
     [Header("所有元素的父物体")]
     public GameObject Content;
+
+    /// <summary>
+    /// Event carrying the index of the newly selected shop item. A concrete subclass so the
+    /// inspector can serialize it.
+    /// </summary>
+    [Serializable]
+    public class ShopSelectionChangedEvent : UnityEvent<int> { }
+
+    [Header("选中的商品改变时触发，参数为商品索引")]
+    public ShopSelectionChangedEvent OnSelectionChanged = new ShopSelectionChangedEvent();
+
+    /// <summary>
+    /// Index of the entry currently Selected, or -1 while none is.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Index of the shop item currently in use, or -1 when the save data marks none as Selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     /// <summary>
     /// Count of config entries; the save array is indexed with the same range, so it must hold at
@@ -68,6 +95,14 @@
         // Runs once after all items exist, so each item shows the button matching its saved state
         // from the first frame.
         UpdateButtons();
+
+        // Listeners wired up before Start learn the saved selection once; later ones can read
+        // SelectedIndex instead.
+        selectedIndex = FindSelectedIndex();
+        if (selectedIndex >= 0)
+        {
+            OnSelectionChanged.Invoke(selectedIndex);
+        }
     }
 
     //----------------------------------------------------
@@ -75,64 +110,83 @@
     //1.
     private void BtnOwnedClick(int index)
     {
+        // Only an owned entry, or the one already in use, may take the selection through this
+        // button; any other state leaves the current selection and the save data untouched.
+        ShopType type = GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType;
+        if (type != ShopType.Ownered && type != ShopType.Selected)
+        {
+            return;
+        }
+        Debug.Log("已选择...");
+        Debug.Log("拥有状态的按钮状态改为选择状态:----->" + index);
+        SelectItem(index);
+    }
+    //2.
+    private void BtnLockedClick(int index)
+    {
+        // Unlocking checks no price or currency; a Locked entry moves straight to Selected.
+        Debug.Log("进行解锁:"+index);
+        // A click on an entry that is no longer Locked changes nothing, so the current selection
+        // survives and nothing is saved.
+        if (GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType != ShopType.Locked)
+        {
+            return;
+        }
+        Debug.Log("已解锁");
+        Debug.Log("将当前锁住的按钮状态改为选择:----->" + index);
+        SelectItem(index);
+    }
+    //3.
+    private void BtnSelectedClick(int index)
+    {
+        // Clicking the item already in use changes no data and triggers no refresh or save.
+        Debug.Log("该商品本来就在选择使用中...");
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Makes the entry at index the only Selected one, refreshes every item's button, saves, and
+    /// raises OnSelectionChanged when the selection moved to a different entry.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        int previous = selectedIndex;
         //清空其他的按钮状态为选择位置已有状态
         //循环数组里存储的状态
         for (int i = 0; i < shopItemLenth; i++)
         {
-            // Demoting every Selected entry first keeps at most one entry Selected after the
-            // promotion below.
-            if (GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType == ShopType.Selected)
+            if (i != index && GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType == ShopType.Selected)
             {
                 GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType = ShopType.Ownered;
             }
         }
         //标记当前物体的类型为选择中状态
-        if (GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType == ShopType.Ownered)
-        {
-            // Promotion depends on the state after the demotion pass; an entry that was Selected
-            // has just become Ownered and so is promoted again.
-            GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType = ShopType.Selected;
-            Debug.Log("已选择...");
-            Debug.Log("拥有状态的按钮状态改为选择状态:----->" + index);
-        }
+        GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType = ShopType.Selected;
+        selectedIndex = index;
 
         // The UI is refreshed from the in-memory data, then the same data is written by
         // SavaGameData.
         UpdateButtons();
         GameDataManage.Instance.SavaGameData();
-    }
-    //2.
-    private void BtnLockedClick(int index)
-    {
-        // Unlocking checks no price or currency; a Locked entry moves straight to Selected.
-        Debug.Log("进行解锁:"+index);
-        //清空其他的按钮状态为选择位置已有状态
-        //循环数组里存储的状态
+
+        if (previous != index)
+        {
+            OnSelectionChanged.Invoke(index);
+        }
+    }
+
+    /// <summary>
+    /// First entry marked Selected in the save data, or -1 when there is none.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
         for (int i = 0; i < shopItemLenth; i++)
         {
             if (GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType == ShopType.Selected)
             {
-                GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType = ShopType.Ownered;
-            }
-        }
-        //标记当前物体的类型为选择中状态
-        if (GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType == ShopType.Locked)
-        {
-            // If the clicked entry was not Locked, the demotion above still ran, so no entry is
-            // left Selected.
-            GameDataManage.Instance.mSavaData.mGameShopSavaData[index].ShopItemType = ShopType.Selected;
-
-            Debug.Log("已解锁");
-            Debug.Log("将当前锁住的按钮状态改为选择:----->" + index);
-        }
-        UpdateButtons();
-        GameDataManage.Instance.SavaGameData();
-    }
-    //3.
-    private void BtnSelectedClick(int index)
-    {
-        // Clicking the item already in use changes no data and triggers no refresh or save.
-        Debug.Log("该商品本来就在选择使用中...");
+                return i;
+            }
+        }
+        return -1;
     }
     //----------------------------------------------------
     private void UpdateButtons()
